The NeoCore face tracking template does all of its receiver setup in one method. That method binds the shared receiver asset to the character, adds the data node and wires it, and lists the node's ports. A derived template that wants to change only one of these has to copy the whole method, including the port list and the input names "Character" and "Receiver". The copy then has to be kept in step with the node by hand.

Please split the setup so that derived templates can replace a single step and inherit the rest. What the template produces today should stay exactly the same.

Today `CreateReceiver` handles every part of receiver setup in a single method. It asks `GetAssetDependency<RPLinkReceiverAsset>(scene)` for the shared receiver and sets its "Character" input to the character. It then calls `graph.AddNode<GetRPLinkReceiverDataNode>()` and sets the node's "Receiver" input to the receiver. Last, it returns a `CreateReceiverResult`. That result lists the receiver as the only receiver asset and names the tracked, blendshape and bone rotation ports by `nameof`. The root position port is left null. The method is correct. The trouble is that it is all or nothing.

The program already subclasses this template. One test template derives from `RPLinkFaceTrackingTemplate`, overrides `CreateReceiver` and calls the base method to adjust what comes back. That is manageable when you only want to alter the result. Someone who wants to bind the receiver differently, or wire the node differently, has no such option. They have to rewrite the method, and with it the `nameof` port list. The `nameof` calls exist so the port names cannot drift from the node's members, and a hand copy in a subclass loses that protection. The two input names are also bare string literals. A subclass repeating them has nothing shared to point at.

I plan to keep `CreateReceiver` as the override the framework calls. It will do nothing except run three protected virtual steps in the same order as now. `BindReceiver` fetches the shared asset and sets its character input. `AddReceiverDataNode` adds the node and points it at the receiver. `DescribeReceiver` builds the `CreateReceiverResult` from the receiver and the node. Each step is small enough to replace on its own, and each one gets the object the previous step produced. An override of one step still works with the other two.

The return types follow from the current code. `GetAssetDependency<RPLinkReceiverAsset>` returns the receiver asset, and `AddNode<GetRPLinkReceiverDataNode>` returns the concrete node. This must be true already, since `nameof(getReceiverDataNode.IsTracked)` only compiles when the static type has that member. So `DescribeReceiver` can take the concrete node and keep using `nameof` for all three ports. That means the protection against misnamed ports moves into the step a subclass would most likely leave alone. The two input names become protected constants, `ReceiverCharacterInput` and `NodeReceiverInput`, holding "Character" and "Receiver". An overriding step can use the same names the base uses without retyping them.

The code suggests two other approaches. One is a single post-processing hook called after the result is built. That only covers the case that already works, changing the result, and gives no help with binding or wiring. The other is to leave the method as it is and document that subclasses should call base and patch the result. That does nothing for someone who needs the receiver bound differently, because by the time base returns, the shared asset has already been pointed at the character. Separate steps are the only way to let a subclass change what happens rather than what is reported.

Behaviour has to stay the same, and the order matters. Today the character is set on the receiver before the node is created, and the node gets the receiver before the result is built. `CreateReceiver` will call the steps in exactly that order. Take a character asset C and a graph G. Today the result holds the shared receiver R as its only asset, with IsTrackedPort "IsTracked", BlendShapesPort "BlendShapes", RootPositionPort null and BoneRotationOffsetsPort "BoneRotations". R's "Character" input is C, and one new node in G has "Receiver" set to R. With the steps split out and none overridden, the same call gives the same four port values, the same asset list and the same two inputs. A subclass that overrides only `BindReceiver`, for example to set an extra input on R, still gets a node wired to whatever receiver it returned. It also still gets the same three port names without writing them itself.

The existing test subclass overrides `CreateReceiver` itself and calls `base.CreateReceiver`. That keeps compiling, because the method keeps its signature and stays overridable. It gets the same result as before, since the base now just runs the three default steps. The template's other members are untouched: Id, Type, options, names, the blendshape mapper, the rotation body parts and the asset dependency list. Registration through `RegisterCharacterTrackingTemplate` does not change either.

The comments need updating with the code. The file header says the template pairs the asset with the node. It should also say that setup runs in steps a derived template can replace. The summary on `CreateReceiver` will describe the three steps. The note about `nameof` and the missing root position port moves to `DescribeReceiver`, where that logic now lives.

A test should check that calling the base `CreateReceiver` still reports "IsTracked", "BlendShapes", null and "BoneRotations", with the receiver as the only asset. A second test should use a subclass that overrides just one step, say `AddReceiverDataNode`, to record its call. It should confirm that the override receives the receiver from `BindReceiver` and that the result still carries the default port names.

@@ -2,7 +2,8 @@
  * Face tracking template that pairs an RPLinkReceiverAsset with a GetRPLinkReceiverDataNode. The
  * node's outputs feed the face pipeline: blendshapes directly, and bone rotations as rotation
  * offsets on the Face body part. Its options start with head and body movement and the idle head
- * animation turned off.
+ * animation turned off. Receiver setup runs in separate steps (bind the receiver, add the data
+ * node, describe its ports) that a derived template can replace one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public class RPLinkFaceTrackingTemplate : FaceTrackingTemplate
     {
+        /// <summary>Name of the receiver asset's input that holds the tracked character.</summary>
+        protected const string ReceiverCharacterInput = "Character";
+
+        /// <summary>Name of the data node's input that holds the receiver asset.</summary>
+        protected const string NodeReceiverInput = "Receiver";
+
         public override Guid Id => Guid.Parse("1258c5a2-7a0c-4aed-87b3-673e8bcf58c1");
         public override CharacterTrackingTemplateType Type => CharacterTrackingTemplateType.FACE_TEMPLATE;
         public override Type OptionsType => typeof(RPLinkFaceTrackingTemplateOption);
@@ -48,18 +55,43 @@
         };
 
         /// <summary>
-        /// Binds the shared receiver asset to the character, adds a data node pointing at it, and
-        /// reports the node's ports by nameof so they always match the node's method names. No root
-        /// position port is given.
+        /// Sets up the receiver in three overridable steps, in this order: binds the shared receiver
+        /// asset to the character, adds a data node pointing at it, and describes the node's ports.
+        /// Derived templates can replace one step without rewriting the others.
         /// </summary>
         protected override CreateReceiverResult CreateReceiver(Scene scene, CharacterAsset character, Graph graph)
         {
+            var receiver = BindReceiver(scene, character);
+            var getReceiverDataNode = AddReceiverDataNode(graph, receiver);
+            return DescribeReceiver(receiver, getReceiverDataNode);
+        }
+
+        /// <summary>
+        /// Fetches the shared receiver asset and points it at the character.
+        /// </summary>
+        protected virtual RPLinkReceiverAsset BindReceiver(Scene scene, CharacterAsset character)
+        {
             var receiver = GetAssetDependency<RPLinkReceiverAsset>(scene);
-            receiver.SetDataInput("Character", character);
+            receiver.SetDataInput(ReceiverCharacterInput, character);
+            return receiver;
+        }
 
+        /// <summary>
+        /// Adds a data node to the graph that reads from the given receiver.
+        /// </summary>
+        protected virtual GetRPLinkReceiverDataNode AddReceiverDataNode(Graph graph, RPLinkReceiverAsset receiver)
+        {
             var getReceiverDataNode = graph.AddNode<GetRPLinkReceiverDataNode>();
-            getReceiverDataNode.SetDataInput("Receiver", receiver);
+            getReceiverDataNode.SetDataInput(NodeReceiverInput, receiver);
+            return getReceiverDataNode;
+        }
 
+        /// <summary>
+        /// Reports the receiver asset and the node's ports by nameof so they always match the node's
+        /// method names. No root position port is given.
+        /// </summary>
+        protected virtual CreateReceiverResult DescribeReceiver(RPLinkReceiverAsset receiver, GetRPLinkReceiverDataNode getReceiverDataNode)
+        {
             return new CreateReceiverResult
             {
                 ReceiverAssets = new List<Asset> { receiver },
